The end-of-level tests stop short of the coin edges of the continue offer. Nothing follows a player who keeps buying continues until the coins run out. Nothing pins the second purchase at exactly the 100-coin price, and nothing checks that an empty purse leaves the defeat stuck on restart. A continue clicked after the countdown has expired is never tried, although 200 coins would pay for it. After a poorer win, only the level's board is read again. These cases should be covered so that a change to the continue price or timing, or to board submission, is caught.

The defeat tests build the continue story from two sides. The first test buys one continue at 200 coins and checks the 100 left, both in the slot and in PlayerPrefs. The second lets the countdown run out and then, with 99 coins saved, shows that the button is never clickable. The exact price is only implied: 200 minus 100 is 100, and 99 is called "one short". No test buys a continue while holding exactly 100 coins, so an off-by-one in the affordability check (greater-than against greater-or-equal) would pass every existing case. The most natural way to reach exactly 100 is through play: die, continue at 200, die again, continue at 100.

That path also exercises something the first test skips. After its single continue, the first test waits for the second defeat only to press restart, and never looks at what that defeat offers. A player who still has 100 coins should see a fresh ten-second countdown and a clickable continue. Checking that there costs a few lines, because the second defeat is already being waited for. I keep the transform that Until returns, let half a second pass as the test does before its first reading, and assert that continue is clickable and the countdown reads "10". That is the same text the first defeat showed under the same conditions. Restart and the menu then go on as before.

The full spend goes in a new test of its own. It enters Level_1_07, keeps a reference to the player and buys the first continue, leaving 100 and 100. It then waits for the next defeat, sees the countdown back at "10" with continue clickable, and buys again. The coins must now read 0 in memory and 0 in PlayerPrefs. The overlay must be gone, and the same player instance must be back in ghost mode on 50 HP with the score at 0, which is what the first test asserts after one continue. The third defeat is the refusal: continue is not clickable, the focus has fallen back to DefeatRestart, and a click on continue leaves both coin readings at 0 and the overlay up. The player is still the same instance and still over. Restart must still work with an empty purse, replacing the player as in the first test, and the log must carry no exception.

The waiting pattern "Until the overlay, then run half a second" now appears several times. I give it a small helper, Defeated, beside Until. The repeated GetComponent<tk2dUIItem>().Clickable chain also becomes a getter, Clickable, in the style of Shown and Text. I switch the existing clickable checks in the second test to the getter because those lines are being reworked anyway. The assertions stay the same and only their spelling changes. The first test's existing Until-then-Run pair stays as it is. It reads the player right after the two calls, and rewriting it would add nothing.

In the second test, the countdown check gains a mirror image. At 9.5 seconds the test asserts only that continue is clickable. It should also assert that the countdown is still shown, so that "hidden at 10.5" really marks a change and is not simply the state from the start. After the expiry, the test presses Return straight away. A click on the expired continue is the more interesting input: the player still holds 200 coins, so only the timer stands in the way. I click it and expect the coins to stay at 200, the defeat overlay to stay up and the player to stay in game over. Then Return presses restart as before.

There I read only Coins and not the saved value. On a fresh game nothing has written "Coin-Slot-0" yet as far as these lines show. Saved then returns the empty string, and int.Parse would throw rather than fail cleanly. The 99-coin case is different. The test itself calls SaveManager.Save for the coin, so the saved value exists, and I tighten that check from the slot alone to both readings, 99 and 99, in the same paired form the file uses elsewhere.

For the victory test, the first victory screen never has its focus checked. Only the second, poorer victory asserts VictoryNext. If the first screen focused something else, Return after a best run would behave differently from Return after a poor one. One assertion right after the Highscore check covers that.

The poorer-win block checks that lb1_6 receives 320 twice, so a poorer run resubmits the best and not its own 0. The first win shows that one win submits to three boards: the level's, the world's and the total. The resubmission claim is then only half-tested. I read lb1 and lbtotalscores after the poorer win as well and expect { 320, 320 } on each. The comment that says the poorer run resubmits the best now says it does so on all three boards, to match.

A worked example makes the boundary concrete. At 200 coins, the first continue leaves 100. Under the current tests nothing then tries a purchase at 100, so a rule of "coins > 100" would go unnoticed: the first test buys at 200, and the 99 case is refused under either rule. Under the new test, the second purchase at 100 must succeed and leave 0. At 0 coins, the third defeat must refuse the click and keep the overlay. Under "coins > 100" the second purchase fails, and the assertion on Clickable after the second defeat catches it.

A second example is the expired continue. Today, after "wait 9.5" and "wait 1", the test asserts only that the countdown is hidden, the button is not clickable and the focus is on restart, and presses Return at once. A click that ignored Clickable and paid anyway would turn 200 into 100 and close the overlay, and nothing would notice. The new click and its three assertions rule that out before restart.

Some edge cases need care. Until returns as soon as the overlay exists, so readings taken straight away could see a half-built screen. That is why every new reading of a freshly found defeat goes through Defeated and its half second, as the existing tests do before reading focus or text. The comparison phil == Player.instance depends on Unity's null semantics: after a continue the instance must be the very same object, and after restart the old reference compares equal to null. The new test uses both, just as the first test does. The float array in the HP check takes the integer score by implicit conversion, as in the existing line.

The file's header describes the getters and the coin checks. I extend it with a sentence saying that continues are followed until the coins run out and that the boards are read again after a poorer win. The new Defeated helper gets a summary in the file's own style.

Some things stay as they are: the crud test, the Enter and Until helpers, the level names, the key sequences and every existing expected value. Each existing check is kept or tightened, and none is loosened or dropped. The Clickable getter reads exactly the property the old chains read, so the checks rewritten through it assert the same thing.

The new test pins the 100-coin boundary, repeated continues on the same player, the empty-purse refusal and restart afterwards. The sharpened ones pin the countdown's visibility before expiry, the refusal of an expired continue, the focus on the first victory and board resubmission on all three boards.

@@ -5,7 +5,8 @@
  * it. The small getters read overlay texts, visibility, the focused item, the current slot's
  * coins, slot 0's PlayerPrefs and the score. Key names and button clicks passed to Play.Do move
  * the player through each level. Coin checks compare the in-memory slot with the saved value so
- * the two stay in step.
+ * the two stay in step. Continues are bought one after another until the coins run out, and the
+ * leaderboards are read again after a poorer win.
  */
 using Facebook.Unity;
 using Pribetor.CloudOnce;
@@ -38,6 +39,18 @@
 
         static string Text(Transform t, string path) { return t.Find(path).GetComponent<tk2dTextMesh>().text; }
         static bool Shown(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
+        static bool Clickable(Transform t, string path) { return t.Find(path).GetComponent<tk2dUIItem>().Clickable; }
+
+        /// <summary>
+        /// Runs until the defeat shows, then half a second more so that its countdown, focus and
+        /// buttons have settled before they are read.
+        /// </summary>
+        static Transform Defeated(Transform overlays)
+        {
+            Transform defeat = Until(overlays, "Defeat");
+            Play.Run(0.5f);
+            return defeat;
+        }
         static string Focus { get { return FocusManager.GetFocusItem().name; } }
         static int Coins { get { return SaveManager.PlayerSlots[SaveManager.CurrentSlot].Coin; } }
         /// <summary>
@@ -74,8 +87,11 @@
             // The player resumes on 50 HP in ghost mode.
             Assert.Equal(new[] { 0f, 50f }, new[] { Score, phil.playerHP });
 
-            // The stink comes back: restart reloads the level, and the menu leaves for the level list.
-            Until(overlays, "Defeat");
+            // The stink comes back, and with 100 coins left a fresh ten-second continue is offered
+            // again. Restart reloads the level, and the menu leaves for the level list.
+            defeat = Defeated(overlays);
+            Assert.True(Clickable(defeat, "DefeatContinue"));
+            Assert.Equal("10", Text(defeat, "CountdownBG/Text"));
             Play.Do("click DefeatRestart", "wait 2");
             // phil compares equal to null once Unity has destroyed it, so restart has replaced the
             // player with a new instance.
@@ -97,11 +113,18 @@
             // At 9.5 s continue is still clickable; by 10.5 s the countdown is hidden and continue
             // is disabled.
             Play.Do("wait 9.5");
-            Assert.True(defeat.Find("DefeatContinue").GetComponent<tk2dUIItem>().Clickable);
+            Assert.True(Shown(defeat, "CountdownBG"));
+            Assert.True(Clickable(defeat, "DefeatContinue"));
             Play.Do("wait 1");
             Assert.False(Shown(defeat, "CountdownBG"));
-            Assert.False(defeat.Find("DefeatContinue").GetComponent<tk2dUIItem>().Clickable);
+            Assert.False(Clickable(defeat, "DefeatContinue"));
             Assert.Equal("DefeatRestart", Focus);
+            // A click on the expired continue buys nothing, though the 200 coins would pay for
+            // it: the coins stay, the defeat stays up and the player stays over.
+            Play.Do("click DefeatContinue");
+            Assert.Equal(200, Coins);
+            Assert.NotNull(overlays.Find("Defeat"));
+            Assert.True(Player.instance.gameOver);
             // Return presses the focused restart. No continue was bought, so the coins stay at
             // 200.
             Play.Do("Return", "wait 2");
@@ -113,11 +136,58 @@
             SaveManager.Save(SaveManager.CurrentSlot, "Coin", 99);
             defeat = Until(overlays, "Defeat");
             Play.Run(0.5f);
-            Assert.False(defeat.Find("DefeatContinue").GetComponent<tk2dUIItem>().Clickable);
+            Assert.False(Clickable(defeat, "DefeatContinue"));
             Assert.Equal("DefeatRestart", Focus);
             Play.Do("click DefeatContinue");
-            Assert.Equal(99, Coins);
+            // Neither the slot nor the saved value is charged.
+            Assert.Equal(new[] { 99, 99 }, new[] { Coins, int.Parse(Saved("Coin")) });
             Assert.NotNull(overlays.Find("Defeat"));
+        }
+
+        [Fact]
+        public void TwoContinuesSpendTheTwoHundred_TheThirdDefeatOffersNone_RestartStillWorks()
+        {
+            Transform overlays = Enter("Level_1_07");
+            Player phil = Player.instance;
+
+            // The first continue is bought out of the new game's 200 coins and leaves 100.
+            Transform defeat = Defeated(overlays);
+            Assert.True(Clickable(defeat, "DefeatContinue"));
+            Play.Do("click DefeatContinue", "wait 1");
+            Assert.Null(overlays.Find("Defeat"));
+            Assert.Equal(new[] { 100, 100 }, new[] { Coins, int.Parse(Saved("Coin")) });
+
+            // The second is bought with exactly 100 coins, the price of a continue, and leaves
+            // none. Its countdown starts again from 10.
+            defeat = Defeated(overlays);
+            Assert.Equal("10", Text(defeat, "CountdownBG/Text"));
+            Assert.True(Clickable(defeat, "DefeatContinue"));
+            Play.Do("click DefeatContinue", "wait 1");
+            Assert.Null(overlays.Find("Defeat"));
+            Assert.Equal(new[] { 0, 0 }, new[] { Coins, int.Parse(Saved("Coin")) });
+            // Each continue resumes the same player on 50 HP in ghost mode, with the score back
+            // to 0.
+            Assert.True(phil == Player.instance && !phil.gameOver && !phil.gamePaused && phil.GhostMode);
+            Assert.Equal(new[] { 0f, 50f }, new[] { Score, phil.playerHP });
+
+            // With no coins left, the third defeat offers no continue: the button is never
+            // clickable, the focus rests on restart, and a click on continue charges nothing and
+            // leaves the defeat up over the same fallen player.
+            defeat = Defeated(overlays);
+            Assert.False(Clickable(defeat, "DefeatContinue"));
+            Assert.Equal("DefeatRestart", Focus);
+            Play.Do("click DefeatContinue", "wait 1");
+            Assert.Equal(new[] { 0, 0 }, new[] { Coins, int.Parse(Saved("Coin")) });
+            Assert.NotNull(overlays.Find("Defeat"));
+            Assert.True(phil == Player.instance && phil.gameOver);
+
+            // Restart still works with an empty purse: it replaces the player, and the coins
+            // stay at 0.
+            Play.Do("click DefeatRestart", "wait 2");
+            Assert.True(phil == null && Player.instance != null && !Player.instance.gameOver);
+            Assert.Null(overlays.Find("Defeat"));
+            Assert.Equal(0, Coins);
+            Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
         }
 
         [Fact]
@@ -137,6 +207,8 @@
             Assert.Equal(new[] { "1-6", "320", "^cCD2FBEST ^cFFFF320" },
                 new[] { Text(victory, "Info"), Text(victory, "Score"), Text(victory, "BestScore") });
             Assert.True(Shown(victory, "Highscore"));
+            // Next is focused on a best run too, not only on a poorer one.
+            Assert.Equal("VictoryNext", Focus);
             for (int i = 1; i <= 3; i++)
             {
                 Assert.Equal(Vector3.one, victory.Find("Star" + i + "/Fill").localScale);
@@ -165,8 +237,11 @@
             // A zero scale means the second star's fill is empty.
             Assert.Equal(Vector3.zero, victory.Find("Star2/Fill").localScale);
             Assert.Contains("1:Level_1_06:3:320:3:", Saved("LevelStats"));
-            // The poorer run submits the best score, 320, again rather than its own 0.
+            // The poorer run submits the best score, 320, again rather than its own 0, to each of
+            // the three boards.
             Assert.Equal(new long[] { 320, 320 }, Leaderboards.lb1_6.Scores);
+            Assert.Equal(new long[] { 320, 320 }, Leaderboards.lb1.Scores);
+            Assert.Equal(new long[] { 320, 320 }, Leaderboards.lbtotalscores.Scores);
 
             // Next (focused) goes straight on to the next level.
             Assert.Equal("VictoryNext", Focus);
